A confirmation owns three texts: its question, the proceed caption and the cancel caption. When a text that already sits in one of these properties is assigned to another property of the same confirmation, both properties end up holding the same object. Changing the wording of one button then silently changes the other, and an owned text sits in two places in the model. Each text should belong to one property at a time: assigning it to another property moves it there and leaves the property it came from empty. Swapping the two captions must keep working, and so must clearing a property.

Question, ProceedButtonCaption and CancelButtonCaption all store their value the same way. The setter passes the incoming Text through Own, which points its Container at this confirmation when it is not null, and the result goes into the UndoAware field behind that property. Nothing in that path looks at the other two fields. A text that already sits in one property is therefore accepted by another without any trace of the first place being touched.

That conflicts with what the properties declare. The captions are marked RetentionType.Owned, which I read as one parent and one place for each object. Container can only express the parent, and here the parent is the same confirmation for all three properties, so setting it again to this changes nothing and hides the duplicate. The cause is that Own knows the text but not which property it is going into or which one it comes from.

Take a confirmation with the text P, reading "Yes", as proceed caption and the text C, reading "No", as cancel caption, and assign info.CancelButtonCaption = info.ProceedButtonCaption. Under the present lines Own(P) sets P.Container to the confirmation and the cancel field receives P, while the proceed field still holds P. Both getters return one object, so rewording the cancel caption to "Stop" rewords the proceed caption too. Under the new lines the proceed field is set to null first, then the cancel field receives P. ProceedButtonCaption returns null, CancelButtonCaption returns P, and no text is in two places.

The swap is the case I most want to keep. Somebody saves P in a local variable, assigns C to ProceedButtonCaption and then assigns P to CancelButtonCaption. Today the middle state has C in both properties and the last assignment repairs it. With the new behaviour the middle state has C as proceed caption and no cancel caption, and the last assignment puts P there. The end result is the same: C as proceed caption, P as cancel caption. This is also why I do not throw when a text is already in use: an exception would stop the swap at its first assignment, although the caller ends up with a perfectly sound confirmation.

Copying the text instead of moving it is the other obvious route. It would keep both captions filled, but the property would then return a different object from the one the caller has just assigned, and a caller that goes on working with its own reference would edit something no longer in the model. Moving keeps the identity of the text, which fits ownership better. The price is that a caller that deliberately put one Text in two properties now finds the first one empty. It has to supply a second text, and I state that in the class summary so that it is not a surprise.

The setters hand over their own field as the target slot, and one private method does the rest. It compares slots and texts by reference, because two separate texts with equal wording are legitimate and must not displace each other. The target slot is skipped in the search, so assigning a property its own current value does not empty it on the way; it still sets Container and stores the value as it does now. A null value skips both the search and the container, since otherwise it would match every empty slot for no purpose, and it simply clears the target.

Releasing happens before Container is set. Should storing null in an UndoAware ever affect the container of the text it held, the later assignment still leaves the text pointing at this confirmation. Container is also still set before the value is stored, which is the order Own gives today. The release goes through the Value of the other slot, so undo probably restores both properties together when they change within one transaction; that still has to be checked against how UndoAware groups its changes.

I limit this to the three properties of one confirmation. A text taken from a different confirmation or from some other element has another owner, and emptying that owner from here would reach into an object this setter knows nothing about. That case keeps its present result: the container becomes this confirmation. CallWorkflowClientAction keeps the confirmation in an UndoAware of its own and calls Check and WritePropertiesObject on it; the public property names and types it could rely on do not change.

A test should pin the move in both directions between the captions and from the question to a caption, asserting that the source is null and the target is the same instance with its Container on the confirmation. It should also cover the swap through a local variable, reassigning a property its own value, clearing one property while the other two keep theirs, and two distinct texts with the same wording staying in both captions. An undo of a move, bringing the text back to its first property and the displaced one back to the second, deserves a case as well.

@@ -14,6 +14,9 @@
     /// <summary>
     /// The question an action asks before it runs, with the captions of the buttons that go on
     /// and that cancel. The action owns it (CallWorkflowClientAction.ConfirmationInfo).
+    /// Each text sits in one property at a time: assigning the text of one property to another
+    /// property of the same confirmation moves it there and leaves the first property empty.
+    /// Two properties with the same wording need two texts.
     /// </summary>
     [ModelClass("Forms", "ConfirmationInfo", SdkName = "Pages$ConfirmationInfo")]
     public sealed class ConfirmationInfo : DocumentObject<IDocumentObject>
@@ -33,28 +36,52 @@
         public Text Question
         {
             get { return _question.Value; }
-            set { _question.Value = Own(value); }
+            set { Assign(_question, value); }
         }
 
         [ModelProperty("ProceedButtonCaption", RetentionType.Owned, SdkName = "proceedButtonCaption")]
         public Text ProceedButtonCaption
         {
             get { return _proceedButtonCaption.Value; }
-            set { _proceedButtonCaption.Value = Own(value); }
+            set { Assign(_proceedButtonCaption, value); }
         }
 
         [ModelProperty("CancelButtonCaption", RetentionType.Owned, SdkName = "cancelButtonCaption")]
         public Text CancelButtonCaption
         {
             get { return _cancelButtonCaption.Value; }
-            set { _cancelButtonCaption.Value = Own(value); }
+            set { Assign(_cancelButtonCaption, value); }
         }
 
-        private Text Own(Text text)
+        /// <summary>
+        /// Stores the text in the slot of a property and makes this confirmation its container.
+        /// A text that another slot still holds is moved, so that it is never owned twice.
+        /// </summary>
+        private void Assign(UndoAware<Text> slot, Text text)
         {
             if (text != null)
+            {
+                // Release first: the container must be this confirmation once the move is done.
+                ReleaseFromOtherSlots(slot, text);
                 text.Container = this;
-            return text;
+            }
+            slot.Value = text;
+        }
+
+        /// <summary>
+        /// Empties every slot but the target that holds this very text. Texts are compared by
+        /// reference: separate texts with the same wording may stand side by side.
+        /// </summary>
+        private void ReleaseFromOtherSlots(UndoAware<Text> target, Text text)
+        {
+            var slots = new[] { _question, _proceedButtonCaption, _cancelButtonCaption };
+            foreach (UndoAware<Text> slot in slots)
+            {
+                if (ReferenceEquals(slot, target))
+                    continue;
+                if (ReferenceEquals(slot.Value, text))
+                    slot.Value = null;
+            }
         }
 
         /// <summary>
